A running level can only be paused with the on-screen pause button. On Android the back button does nothing during a run. When the app goes to the background, because of a call, the home button or a notification, the level carries on exactly where it was on return. The player is dropped back into a live run with the timer still counting.

The back button (Escape in the editor and on desktop) should pause a running on-foot level and, when pressed again, resume it. Losing focus or going to the background should pause the run automatically, and level designers should be able to switch that behaviour off per scene.

Today, pausing goes through `OnPause` only. It plays the click sound, clears `GlobalData.IsTime` and shows `CanvasPause_Run`. `OnResumeClick` undoes this and sets `IsTime` back to true. Both are wired to UI buttons. `Update` reads no input but the cross-platform axes, so no hardware key reaches the pause logic. There is no `OnApplicationPause` or `OnApplicationFocus` handler either, so the script never learns that the app left the foreground.

On a phone that matters. The script already calls `Handheld.Vibrate`, so it clearly targets handhelds, and on Android the back button arrives in Unity as `KeyCode.Escape`. Take a player 42.3 seconds into a level who presses back. Nothing happens and the timer keeps adding `Time.deltaTime` every frame. If the player instead switches apps at 42.3 seconds and comes back, `IsTime` is still true and the run simply continues.

With the new lines, Escape after the start message is closed calls `OnPause`. The canvas appears, the click sound plays and the timer stops at 42.3. A second Escape calls `OnResumeClick`, which sets `IsTime` back to true and hides the canvas. Going to the background at 42.3 shows the same pause canvas without a sound, and the timer stays frozen until the player taps resume.

The main question is when a pause is allowed. I add a small check: `Player_Run` must be active, `CanvasMsg_Run` must be hidden, and `CanvasPause_Run` must not already be shown. The message canvas is up from `Awake` until `OnMsgClick`, and `IsTime` is false during that time. Pausing over it would stack two canvases, and resuming would then start the timer while the message was still visible. That is why the check looks at the message canvas and not only at `IsTime`.

After `Pl_Car_Click`, `Player_Run` is inactive and `IsTime` is false. The car side probably has its own pause handling, given that `PlayScript.OnPause` is called right after switching to the car. So this script must not pop its on-foot pause canvas in that state. Requiring `Player_Run.activeSelf` covers it.

I did think about driving the check purely from `GlobalData.IsTime`, that is, pause only when the timer runs. That would conflate two different states. The car button clears `IsTime` too, and so does the pause itself, so a Escape handler keyed on `IsTime` could not tell "paused, so resume" apart from "in the car, so do nothing". Looking at which canvases and player objects are active describes the on-foot state directly. The Escape toggle is then simple: if the pause canvas is shown, resume; otherwise pause only if the check passes.

To avoid duplicating the body of `OnPause`, I move it into a helper that takes a flag for the click sound. `OnPause` keeps its public name and still plays the sound, clears `IsTime` and shows the canvas unconditionally, so the existing button wiring and the game tests that call `OnMsgClick` then `OnPause` behave as before. The automatic pause passes false for the sound, because the player pressed nothing and a click on the way into the background would be odd. The Escape path goes through `OnPause` and `OnResumeClick` themselves, because a back press is a real press and should sound like one.

For the app leaving the foreground I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Which one fires, and in what order, depends on platform. On Android both usually come, and in the editor or on desktop only the focus change does. Handling both is harmless, because the second call finds the pause canvas already active and the check refuses it. On start Unity reports focus gained, not lost, and the message canvas is up anyway, so nothing pauses during `Awake` or `Start`. A public `PauseOnFocusLoss` field, on by default, lets a scene opt out. This is useful when testing in the editor, where clicking another window would otherwise pause the game constantly.

The header comment currently says the timer is toggled by the message, pause, resume and car buttons. That would become false, so I extend it to mention the Escape/back key and the loss of focus. Nothing else changes. Movement, the timer format, the coin text, the car trigger and the retry and home buttons are untouched. `Input` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test should pin down several cases. Escape before `OnMsgClick` leaves the pause canvas hidden and `IsTime` false. Escape after `OnMsgClick` shows the canvas and clears `IsTime`, and a second Escape hides it and sets `IsTime` true. Escape after `touch Player Lvl_Car_1` and `Pl_Car_Click` does nothing. A simulated focus loss during a run shows the canvas without playing `ClickSound`, and with `PauseOnFocusLoss` off it shows nothing.

@@ -3,7 +3,8 @@
  * and drives the HUD timer, coin count and the pause, retry and home buttons. Update reads input
  * each frame, and FixedUpdate turns the stored vector into rigidbody velocity while raising
  * GlobalData.Walk for the animation script. The timer runs only while GlobalData.IsTime is set,
- * which the message, pause, resume and car buttons toggle. Entering a trigger tagged Lvl_Car_1
+ * which the message, pause, resume and car buttons toggle; the Escape (back) key and the app
+ * losing focus pause a running on-foot level as well. Entering a trigger tagged Lvl_Car_1
  * shows the car button, which swaps the on-foot object for the car.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 
 	public GameObject CanvasPause_Run;
     public GameObject CanvasMsg_Run;
+    // When set, a running level pauses on its own as the app goes to the background or loses focus.
+    public bool PauseOnFocusLoss = true;
     public float timeLeft0;
 	public Text Time_txt;
 	public Text Coin_txt;
@@ -80,6 +83,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The Escape key, which is also the Android back button, pauses the run or resumes it.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (CanvasPause_Run.activeSelf)
+				OnResumeClick();
+			else if (CanPauseRun())
+				OnPause();
+		}
+
 		m_lookTarget = new Vector2(CrossPlatformInputManager.GetAxisRaw("Horizontal"), CrossPlatformInputManager.GetAxisRaw("Vertical"));
 
 		if(m_lookTarget != Vector2.zero)
@@ -117,6 +129,25 @@
 		}
 
 	}
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseOnLeave();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseOnLeave();
+	}
+
+	// Pauses without the click sound, since the player did not press anything.
+	void PauseOnLeave()
+	{
+		if (PauseOnFocusLoss && CanPauseRun())
+			ShowPause(false);
+	}
+
 	void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "Lvl_Car_1" )
         {
@@ -142,7 +173,20 @@
     }
    public void OnPause()
     {
-		AllAdsScript.Instance.PlaySounds(AllAdsScript.Instance.ClickSound);
+		ShowPause(true);
+	}
+
+	// The run can only be paused on foot, after the start message is closed and while it is not
+	// already paused.
+	bool CanPauseRun()
+	{
+		return Player_Run.activeSelf && !CanvasMsg_Run.activeSelf && !CanvasPause_Run.activeSelf;
+	}
+
+	void ShowPause(bool playSound)
+	{
+		if (playSound)
+			AllAdsScript.Instance.PlaySounds(AllAdsScript.Instance.ClickSound);
 		GlobalData.IsTime = false;
 		CanvasPause_Run.SetActive(true);
 	}
